The connection page of the configuration tool gives no sign that its fields differ from the saved configuration. After typing a new server, the administrator can close the window and silently lose it. Testing the connection checks the old saved server while the new one is on screen. "Configuración guardada." also stays visible after further typing.

The form should say when connection changes are unsaved. When the user closes it or tests the connection in that state, it should offer to save, continue without saving, or cancel. An untouched form should behave as it does today.

The form loads the connection values into its controls once, and from then on nothing remembers what those values were. BtnCerrarClick just calls Close, so the form has no way to know that the screen and the saved configuration have drifted apart. That missing memory is the cause of every symptom here, so I start from it rather than from the individual buttons.

The misleading case is the connection test. BtnProbarConexionClick creates a new CvSecurity and, as its comment says, tests the saved configuration. An administrator who types a server name and presses the test button naturally expects an answer about that name. The answer is about the previous one instead, and nothing on the form says so.

The status label has a related weakness. RgModoDeTrabajoEditValueChanged clears lbl_Estado when the work mode changes, but LoadConexion attaches nothing to the server, the installation path or the country. After a save the label reads "Configuración guardada.", and as far as this code goes it keeps reading that while the administrator types a different server. The designer might attach something, but the existing handler's name suggests that only the radio group is covered.

I keep a snapshot of four things: whether the mode is network, the server, the path and the country. RecordarConexionGuardada takes it from the controls, not from CvSecurity or the configuration manager. This matters because a control may represent a null or padded value differently from the store, and comparing a control with raw stored data could then report a change on an untouched form. Control compared with control, both trimmed for the text fields, cannot do that.

A simpler option is a dirty flag set by every change event. I reject it because it only ever goes up: typing a letter and deleting it would still count as a change, and so would switching the mode to network and back. Comparing against the snapshot gives the right answer in both situations, and the same comparison serves the label, the test and the close.

HayCambiosSinGuardar has to agree with what a save would write. The server and path boxes are enabled only in network mode, so I compare them only when EnRed is true. A country without a selection is not treated as a change either, because there is no culture to write. The mode is compared as a boolean, since the save already reduces anything that is not Network to Local.

Saving in local mode also copies the disabled text boxes into the snapshot, which looks wrong at first, because that text is not supposed to be stored. It does no harm: the saved mode is then local, so switching to network is already a difference by itself, and the text comparison is only reached when the saved mode is network too. In that case the snapshot comes from a load or a save made in network mode.

Loading needs care with event order. Assigning the radio group's value probably raises its handler before the snapshot exists. For that reason _enRedGuardado is a nullable boolean, and HayCambiosSinGuardar returns false while it is null, so the handler clears the label during loading exactly as it does now. The other three controls are subscribed only after the snapshot is taken. For the two text boxes I use TextChanged, because the code reads their Text property, and for the country I use EditValueChanged.

The save logic has to be callable from more than one place, so its body moves into GuardarConexion, and BtnGuardarClick becomes a plain call to it. It returns a bool because the existing warning about a missing server name leaves early without saving. A caller that is about to close or test must know that nothing was stored. On success it refreshes the snapshot and returns true, while the existing messages stay in place.

ResolverCambiosPendientes holds the question shared by both buttons. With nothing pending it returns true without showing anything. Otherwise it asks with Yes, No and Cancel: Yes returns the result of GuardarConexion, No goes on, and Cancel stops. For the test, the wording states that answering No tests the saved configuration, so the result that follows is not ambiguous. I considered testing the unsaved values directly, but the test runs on a fresh CvSecurity that works from saved settings, so saving first is the honest way to test what is on screen.

For closing I override OnFormClosing instead of putting the question in BtnCerrarClick, because the window's own close button and Alt+F4 would bypass the button handler. I ask only when the CloseReason is UserClosing, which also covers the Close call from the button. A Windows shutdown should not be held up by a question about a server name. The cost is that an Application.Exit call also discards pending changes without asking, as it does today.

Take a saved network configuration with server SRV1, where the user types SRV2. Today the label does not react, the test checks SRV1, and closing drops SRV2. With the snapshot, the text SRV2 differs from _servidorGuardado, so the label reads "Hay cambios sin guardar." and the test offers to save first. Answering Yes saves SRV2 and then tests it. If the user types SRV1 again, the comparison finds no difference, the label goes empty and closing is silent. The same holds for "SRV1 " with a trailing space, because both sides are trimmed.

Now take the same configuration with the server box emptied, and the user closes and answers Yes. GuardarConexion shows "Escriba el nombre del servidor de la base de datos." and returns false, so e.Cancel becomes true and the form stays open with the field ready to correct. Answering No closes without saving, and Cancel keeps the form open with the edits intact. If the user switches to local mode instead, the empty server stops mattering and only the mode change is pending.

Program runs this form as the application's main form, and existing tests construct it with false, so an untouched instance must open and close with no dialog. That is the first thing a test should pin down. Others worth having are that changing the server sets the label to "Hay cambios sin guardar.", that restoring it empties the label, that saving makes a later close silent, and that editing the server and then switching a saved local configuration back to local leaves nothing pending. The branches behind the message box need a way to answer the dialog, so I would first check what the interface tests already offer for that.

@@ -19,6 +19,13 @@
         private readonly bool _startInSafeMode;
         private readonly CvSecurity _cvSecurity;
 
+        // Valores de la conexión al cargarla o guardarla por última vez, para saber si hay cambios
+        // pendientes. _enRedGuardado es null mientras se carga el formulario.
+        private bool? _enRedGuardado;
+        private string _servidorGuardado;
+        private string _rutaGuardada;
+        private string _paisGuardado;
+
         public FrmConfiguracion(bool startInSafeMode)
         {
             InitializeComponent();
@@ -56,6 +63,10 @@
             lkp_Pais.Properties.DisplayMember = "Name";
             lkp_Pais.Properties.DataSource = Functions.GetLocalizationList();
             lkp_Pais.EditValue = Program.CvConfigurationManager.Get(CvConfigurationKey.CULTURE);
+            RecordarConexionGuardada();
+            txt_Servidor.TextChanged += ConexionChanged;
+            txt_RutaDeInstalacion.TextChanged += ConexionChanged;
+            lkp_Pais.EditValueChanged += ConexionChanged;
             ModoDeTrabajoChanged();
         }
 
@@ -64,7 +75,7 @@
         /// </summary>
         private void ModoDeTrabajoChanged()
         {
-            var red = Equals(rg_ModoDeTrabajo.EditValue, CvSecurity.WorkMode.Network);
+            var red = EnRed;
             txt_Servidor.Enabled = red;
             txt_RutaDeInstalacion.Enabled = red;
         }
@@ -72,12 +83,74 @@
         private void RgModoDeTrabajoEditValueChanged(object sender, EventArgs e)
         {
             ModoDeTrabajoChanged();
-            lbl_Estado.Text = string.Empty;
+            MostrarCambiosPendientes();
+        }
+
+        private void ConexionChanged(object sender, EventArgs e)
+        {
+            MostrarCambiosPendientes();
+        }
+
+        private void MostrarCambiosPendientes()
+        {
+            lbl_Estado.Text = HayCambiosSinGuardar() ? "Hay cambios sin guardar." : string.Empty;
+        }
+
+        private bool EnRed
+        {
+            get { return Equals(rg_ModoDeTrabajo.EditValue, CvSecurity.WorkMode.Network); }
+        }
+
+        private string PaisSeleccionado
+        {
+            get { return lkp_Pais.EditValue == null ? null : lkp_Pais.EditValue.ToString(); }
+        }
+
+        private void RecordarConexionGuardada()
+        {
+            _enRedGuardado = EnRed;
+            _servidorGuardado = txt_Servidor.Text.Trim();
+            _rutaGuardada = txt_RutaDeInstalacion.Text.Trim();
+            _paisGuardado = PaisSeleccionado;
+        }
+
+        /// <summary>
+        /// Solo cuenta lo que se guardaría: el servidor y su ruta en modo de red, y el país si hay uno.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            if (!_enRedGuardado.HasValue) return false;
+            if (EnRed != _enRedGuardado.Value) return true;
+            if (PaisSeleccionado != null && PaisSeleccionado != _paisGuardado) return true;
+            return EnRed && (txt_Servidor.Text.Trim() != _servidorGuardado ||
+                             txt_RutaDeInstalacion.Text.Trim() != _rutaGuardada);
+        }
+
+        /// <summary>
+        /// Si hay cambios sin guardar, pregunta qué hacer con ellos. Devuelve false si no se debe
+        /// seguir: el usuario cancela o los cambios no se pueden guardar.
+        /// </summary>
+        private bool ResolverCambiosPendientes(string pregunta)
+        {
+            if (!HayCambiosSinGuardar()) return true;
+
+            var respuesta = XtraMessageBox.Show(string.Format("Hay cambios sin guardar. {0}", pregunta), Text,
+                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) return GuardarConexion();
+            return respuesta == DialogResult.No;
         }
 
         private void BtnGuardarClick(object sender, EventArgs e)
         {
-            var workMode = Equals(rg_ModoDeTrabajo.EditValue, CvSecurity.WorkMode.Network)
+            GuardarConexion();
+        }
+
+        /// <summary>
+        /// Devuelve false si falta un dato y no se guarda nada.
+        /// </summary>
+        private bool GuardarConexion()
+        {
+            var workMode = EnRed
                                ? CvSecurity.WorkMode.Network
                                : CvSecurity.WorkMode.Local;
 
@@ -85,7 +158,7 @@
             {
                 XtraMessageBox.Show("Escriba el nombre del servidor de la base de datos.", Text,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             _cvSecurity.SetWorkMode(workMode);
@@ -100,13 +173,19 @@
             lbl_Estado.Text = _startInSafeMode
                                   ? "Configuración guardada. Reinicie el programa para conectarse."
                                   : "Configuración guardada.";
-        }
-
-        /// <summary>
-        /// Prueba la conexión con la configuración guardada.
+            RecordarConexionGuardada();
+            return true;
+        }
+
+        /// <summary>
+        /// Prueba la conexión con la configuración guardada. Si hay cambios pendientes, antes ofrece
+        /// guardarlos.
         /// </summary>
         private void BtnProbarConexionClick(object sender, EventArgs e)
         {
+            if (!ResolverCambiosPendientes("¿Desea guardarlos antes de probar? Si no, se prueba la configuración guardada."))
+                return;
+
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -126,6 +205,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Solo pregunta cuando cierra el usuario; el apagado de Windows no debe esperar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing &&
+                !ResolverCambiosPendientes("¿Desea guardarlos antes de cerrar?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
     }
 }
